When a field character is set up from bad data, the failure does not say whose data is wrong. A missing saved or master row ends in a bare null reference, a missing range or route point is looked up by collision id alone, and an unknown wandering type passes silently. Setting up a party member, NPC or enemy without its row should fail with an error naming the character, the placement if any, and what is missing. Missing ranges, missing route points and unknown wandering types should be reported with the same identification. Ranges, routes and wandering themselves should stay as they are.

The three public initialisers turn data rows into a live character, and they trust every row to be there. InitializePlayer takes whatever GetPlayerParameter returns and immediately reads modelScaleF from it. InitializeNpc and InitializeEnemy fetch param.masterData and read m_collisionRange from it in the next call. If any of these is null, the result is a null reference exception whose stack trace shows the method but not the character. With a whole map of NPCs and enemies being placed, that is the one fact the person fixing the data needs.

The wandering data has a quieter version of the same problem. GetRangeCollision asks the master data manager for a collision row and passes a flag that, going by the comment above it, decides whether an absence is reported. That report can only know the collision id, because nothing else is handed over. GetPointList uses the shorter form of the same lookup and simply skips ids that find nothing, so a route loses a point without this code saying whose route it is. SetWandering ignores any type outside its three cases, including numbers that the enum does not name at all.

The cause is common to all of them: the character and placement ids are known in the initialisers and are dropped before the code reaches the place where the data turns out to be wrong. So I build one identifying text up front, from the kind, the character id and the placement id, and carry it down to SetWandering, GetRangeCollision and GetPointList. They stay static and only gain arguments, and since all three are private, no signature that other files rely on moves.

I treat the two groups of errors differently on purpose. Without a saved parameter or master row there is no radius or height to build from, so going on is impossible, and today's code already stops there with an exception. I keep it an exception and make it an InvalidOperationException with a useful message. A missing range or route point is survivable today, since the default range or the shorter list is used, so those get a logged error and set-up continues. Throwing there would turn a cosmetic data slip into a missing NPC.

The alternative that suggests itself is to log and return early from the initialisers when a row is missing. I decide against it because the caller would then hold a character with no parameter and no behaviour and carry on placing it, moving the failure further from its cause. Another option is wrapping the initialisers in a try and catch that adds the id to whatever goes wrong, but that would also relabel unrelated faults as data errors.

Take an NPC with id npc_010 and placement town_01 whose master row is null. Under the present lines, evaluating master.m_collisionRange throws a null reference with no id in it. Under the new lines the check right after the lookup throws "Npc 'npc_010' (placement 'town_01') cannot be initialized: its master data is missing." The private Initialize is not reached in either case, so the character is left just as untouched as before.

For the survivable group, take the same NPC with a fixed-point type and the wandering parameter "p1,p2", where p2 has no collision row. Assuming the parameter splits at the comma, today's result is a list with the single position of p1. The new result is the same single position, plus one logged error naming npc_010, town_01 and p2. Several missing ids in one route are gathered into one message, because they are nearly always one mistake in one cell.

Both lookups now pass false for the manager's report flag. Otherwise a missing row would probably be logged twice, once by id alone and once with the owner. Dropping the anonymous one loses nothing, since the new text contains the collision id as well. It is worth checking that the flag does no more than control that report; the existing comment in GetRangeCollision reads that way.

Empty ids need care, because they are legitimate. GetRangeCollision already treats an empty id as a placement without that range, and I keep that silent. In GetPointList I apply the same rule to empty entries, so a placement with no route, or a stray trailing comma, does not fill the console. The list returned is identical in every case; only the reporting is new.

For the wandering type, a named value outside the three cases is a valid way of saying that the character does not wander, so it must stay quiet. Enum.IsDefined separates those from numbers nobody has defined. I also leave zero alone, since that is what an unset integer column holds, whether or not the enum has a name for it. A value such as 99, if undefined, now produces an error with the owner and the number, and wandering stays unset as it does today.

The player check has to come before the scale is computed, because modelScaleF is the first thing read from the parameter, and it may well depend on the master row itself. Party members have no placement, so the placement part of the text is left off when the id is empty. In practice the player check probably earns its keep most often: the NPC and enemy managers pass an m_id that appears to come from a row they already hold, while the party manager passes a plain character id.

A test should pin down the message for each missing row, with kind, character id, placement id where there is one, and what is absent. It should also assert that a route with one missing point returns the remaining points in order and logs exactly one error from this code, that empty range ids and empty wandering parameters log nothing, and that an unknown type logs while a known non-wandering type does not. Characters with complete data should come out with the same parameter, ranges and wandering as before.

@@ -291,6 +291,11 @@
 		public void InitializePlayer(string characterId, ref InitializePlayerParam initializeParam)
 		{
 			PlayerParameter param = SingletonMonoBehaviour<SaveDataManager>.instance.GetPlayerParameter(characterId);
+			// Both are checked before the first read, so a missing one fails with the character's
+			// id.
+			string owner = GetDataOwner("Player", characterId);
+			RequireData(param, "saved parameter", owner);
+			RequireData(param.masterData, "master data", owner);
 			// modelScaleF is a percentage, so 120 scales radius and height by 1.2; zero or less
 			// leaves them unscaled.
 			float scale = param.modelScaleF > 0f ? param.modelScaleF * 0.01f : 1f;
@@ -316,14 +321,16 @@
 			param.scriptFileName = placement.m_param1;
 			param.scriptArgument = placement.m_argument1;
 			param.disableEventStartFloorSnap = placement.m_disableEventStartFloorSnap;
+			string owner = GetDataOwner("Npc", npcId, placement.m_id);
 			MstNpcData.Param master = param.masterData;
+			RequireData(master, "master data", owner);
 			FieldNpcBehaviour behaviour = new FieldNpcBehaviour();
 			Initialize(param, behaviour, "Npc", master.m_collisionRange, master.m_collisionHeight,
 				initializeParam.navMeshAreaMask, initializeParam.navMeshPriority, initializeParam.navMeshAvoidanceType);
 
 			// The single method group behaviour.SetWandering converts to both delegate types, each
 			// conversion picking the overload whose signature fits.
-			SetWandering((CharacterWanderingType)master.m_wanderingType, placement.m_moveRangeFloorId, placement.m_wanderingParam, behaviour.SetWandering, behaviour.SetWandering);
+			SetWandering(owner, (CharacterWanderingType)master.m_wanderingType, placement.m_moveRangeFloorId, placement.m_wanderingParam, behaviour.SetWandering, behaviour.SetWandering);
 		}
 
 		public void InitializeEnemy(string enemyId, ref InitializeEnemyParam initializeParam)
@@ -344,14 +351,16 @@
 			param.disableEscape = placement.m_disableEscape;
 			param.disableCameraMove = placement.m_disableCameraMove;
 			param.disableEncountMove = placement.m_disableEncountMove;
+			string owner = GetDataOwner("Enemy", enemyId, placement.m_id);
 			// An empty m_moveRangeBattleId yields a default range and no missing-data report.
-			param.battleRangeCollision = GetRangeCollision(placement.m_moveRangeBattleId);
+			param.battleRangeCollision = GetRangeCollision(placement.m_moveRangeBattleId, "battle range", owner);
 			MstEnemyData.Param master = param.masterData;
+			RequireData(master, "master data", owner);
 			FieldEnemyBehaviour behaviour = new FieldEnemyBehaviour();
 			Initialize(param, behaviour, "Enemy", master.m_collisionRange, master.m_collisionHeight,
 				initializeParam.navMeshAreaMask, initializeParam.navMeshPriority, initializeParam.navMeshAvoidanceType);
 
-			SetWandering((CharacterWanderingType)master.m_wanderingType, placement.m_moveRangeFloorId, placement.m_wanderingParam, behaviour.SetWandering, behaviour.SetWandering);
+			SetWandering(owner, (CharacterWanderingType)master.m_wanderingType, placement.m_moveRangeFloorId, placement.m_wanderingParam, behaviour.SetWandering, behaviour.SetWandering);
 			Common.RangeCollision battleRange = param.battleRangeCollision;
 			// Battle wandering is set after the ordinary wandering, from a local copy passed by
 			// ref.
@@ -363,19 +372,30 @@
 		/// </summary>
 		private delegate void WanderInRange(ref Common.RangeCollision range);
 
-		/// <summary>Wandering as the master data's type asks: in the floor range, or along the listed points.</summary>
-		private static void SetWandering(CharacterWanderingType type, string moveRangeFloorId, string wanderingParam, WanderInRange inRange, Action<List<Vector3>, CharacterWanderingType> alongPoints)
+		/// <summary>
+		/// Wandering as the master data's type asks: in the floor range, or along the listed points.
+		/// owner names the character in data errors.
+		/// </summary>
+		private static void SetWandering(string owner, CharacterWanderingType type, string moveRangeFloorId, string wanderingParam, WanderInRange inRange, Action<List<Vector3>, CharacterWanderingType> alongPoints)
 		{
 			// Wandering types other than these three leave wandering unset.
 			switch (type)
 			{
 				case CharacterWanderingType.Free:
-					Common.RangeCollision range = GetRangeCollision(moveRangeFloorId);
+					Common.RangeCollision range = GetRangeCollision(moveRangeFloorId, "floor range", owner);
 					inRange(ref range);
 					break;
 				case CharacterWanderingType.FixedPoint:
 				case CharacterWanderingType.FixedPointR:
-					alongPoints(GetPointList(wanderingParam), type);
+					alongPoints(GetPointList(wanderingParam, owner), type);
+					break;
+				default:
+					// Zero is an unset column and named types are a choice; any other number is a
+					// mistake in the data.
+					if (type != 0 && !Enum.IsDefined(typeof(CharacterWanderingType), type))
+					{
+						Debug.LogError(owner + " has the unknown wandering type " + (int)type + "; its wandering is left unset.");
+					}
 					break;
 			}
 		}
@@ -409,11 +429,34 @@
 			navMeshCtrl.InitializeAgent(radius, height, areaMask, priority, avoidanceType);
 		}
 
-		private static Common.RangeCollision GetRangeCollision(string collisionId)
+		/// <summary>
+		/// How data errors name a character: its kind, its id and, where it has one, its placement.
+		/// </summary>
+		private static string GetDataOwner(string kind, string characterId, string placementId = null)
+		{
+			string owner = kind + " '" + characterId + "'";
+			return placementId.IsNullOrEmpty() ? owner : owner + " (placement '" + placementId + "')";
+		}
+
+		/// <summary>Throws for a character that lacks the data it is built from.</summary>
+		private static void RequireData(object data, string dataName, string owner)
+		{
+			if (data == null)
+			{
+				throw new InvalidOperationException(owner + " cannot be initialized: its " + dataName + " is missing.");
+			}
+		}
+
+		/// <summary>The range of a placement collision, or a default range where there is none.</summary>
+		private static Common.RangeCollision GetRangeCollision(string collisionId, string rangeName, string owner)
 		{
 			// An empty id is a placement without that range, so its absence is not reported.
 			Common.RangeCollision range = new Common.RangeCollision();
-			MstPlacementCollisionData.Param data = SingletonMonoBehaviour<MasterDataManager>.instance.GetPlacementCollisionData(collisionId, !collisionId.IsNullOrEmpty());
+			MstPlacementCollisionData.Param data = SingletonMonoBehaviour<MasterDataManager>.instance.GetPlacementCollisionData(collisionId, false);
+			if (data == null && !collisionId.IsNullOrEmpty())
+			{
+				Debug.LogError(owner + " has no collision data '" + collisionId + "' for its " + rangeName + "; a default range is used.");
+			}
 			if (data != null)
 			{
 				range.type = (CollisionType)data.m_type;
@@ -425,19 +468,28 @@
 		}
 
 		/// <summary>The positions of the placement collisions that the wandering parameter lists.</summary>
-		private static List<Vector3> GetPointList(string wanderingParam)
+		private static List<Vector3> GetPointList(string wanderingParam, string owner)
 		{
 			// Ids without collision data are skipped, so the list can be shorter than the id list,
-			// or empty.
+			// or empty. The skipped ids are reported together, except for empty ones.
 			List<Vector3> pointList = new List<Vector3>();
+			List<string> missingIds = new List<string>();
 			string[] ids = Common.DelimiterToArray(wanderingParam);
 			for (int i = 0; ids != null && i < ids.Length; i++)
 			{
-				MstPlacementCollisionData.Param data = SingletonMonoBehaviour<MasterDataManager>.instance.GetPlacementCollisionData(ids[i]);
+				MstPlacementCollisionData.Param data = SingletonMonoBehaviour<MasterDataManager>.instance.GetPlacementCollisionData(ids[i], false);
 				if (data != null)
 				{
 					pointList.Add(new Vector3(data.m_posX, data.m_posY, data.m_posZ));
 				}
+				else if (!ids[i].IsNullOrEmpty())
+				{
+					missingIds.Add(ids[i]);
+				}
+			}
+			if (missingIds.Count > 0)
+			{
+				Debug.LogError(owner + " has no collision data for these wandering points, which are skipped: " + string.Join(", ", missingIds.ToArray()));
 			}
 			return pointList;
 		}
